A positive pulse with a negative DeltaDurationPause is described differently depending on who asks. The step output contains segments of negative length, the ramp output ignores the setting, and Duration subtracts it, even after the last cycle where there is nothing to shorten. The reported length therefore does not match the stimulus that is built.

A negative value should consistently shorten the ISI between neighbouring cycles, never below zero, and never produce a negative segment. Step output, ramp output and Duration must agree, and a single cycle's length must not drop below its pulse. Zero and positive values must behave exactly as today.

DeltaDurationPause is multiplied by the cycle index and placed after each pulse. For positive values that is simple: cycle 0 has no pause, cycle 1 has one delta, cycle 2 has two. For negative values there is no base pause to subtract from, and each method deals with that in its own way.

Duration adds c * DeltaDurationPause whatever its sign, so a negative value reduces the total. GetAsStep emits a DataPoint for any nonzero pause, so its list gets a segment whose length is below zero. GetAsRamp emits the pause only when it is positive and then adds the full ISI, so there the negative setting has no effect. ExpandOverlay also ignores a negative pause, while DurationOfCycle subtracts it.

Take DurationPulse1 100, DeltaDurationPulse1 0, ISI 50, DeltaDurationPause -10 and Cycles 3. Today Duration gives 300 for the pulses, plus 100 for two ISIs, minus 10 and minus 20, which is 370. The step list has lengths 100, 50, 100, -10, 50, 100, -20. Those also sum to 370, but two of them are not lengths at all. The ramp spans 300 plus two full ISIs, which is 400. The same settings give two different stimuli.

The meaning has to be settled first. The editor for this primitive already has a branch for a DeltaDurationPause below zero, with a remark that this means reduce, so a negative value is an accepted input and not a mistake to reject. The only gap that can be reduced is the ISI. The arithmetic in Duration and the step list points the same way, since a negative pause next to an ISI nets out to a shorter ISI. I take that as the intended behaviour.

The simpler alternative is to clamp a negative pause to zero everywhere. It would remove the negative segments and make the methods agree, but it would also turn a setting that users can enter into one that does nothing. Rejecting negative values in the setter would be worse, because it would break existing input and probably stored protocols too. Shortening the ISI keeps the setting useful.

Two limits follow from that choice. The ISI can shrink only to zero, because cycles cannot overlap in a sequential stimulus. And the last cycle has no ISI after it, so there is nothing to reduce there. Today's subtraction of 20 after the third cycle in my example has no physical counterpart, since it cuts time from a pulse that is still delivered in full.

I put the rule into two small private helpers rather than repeating sign checks in each method, because the repetition is how the methods drifted apart. PauseAfterCycle returns the growing pause when it is positive and zero otherwise. IsiAfterCycle returns zero for the last cycle, the plain ISI when the pause is not negative, and otherwise the ISI reduced by the pause, with zero as the floor. Duration, GetAsRamp and GetAsStep use both. DurationOfCycle and ExpandOverlay need only the first, since neither includes the ISI.

With the example above, the gaps become 50 after cycle 0 and 40 after cycle 1. The step list is then 100, 50, 100, 40, 100, the ramp spans the same 390, and Duration returns 390. A harsher case is ISI 15 with DeltaDurationPause -10 and Cycles 4. The gaps are 15, 5 and 0, because 15 minus 20 is floored. Duration today returns 385, less than the 400 that the four pulses need by themselves; it becomes 420, which is also the sum of either list.

Positive pauses must not move at all. I keep the pause and the ISI as two separate points in both lists instead of merging them into one gap, since a merged point would alter the output for settings that work today. The positive pause after the last cycle also stays, both in the lists and in the total. With a pulse of 100, a pause delta of 10, ISI 50 and 3 cycles, Duration is 430 before and after.

Some results do change for negative values, and callers will notice. Duration can be larger than before, the ramp gets shorter where it used to ignore the setting, and the step list no longer contains negative segments. DurationOfCycle now returns the pulse length alone: for cycle 2 in my first example that is 100 instead of 80. This matches the overlay, which already ends at the pulse's end in that case. If any caller sums DurationOfCycle and ISI to place cycles on a time axis, it still has to be checked for negative values, because the shortening now belongs to the ISI and not to the cycle.

When ISI is 0 and the pause delta is negative, there is no gap to shorten. The cycles simply follow each other and three pulses of 100 take 300, where Duration today claims 270. No extra branch is needed, because the floor in IsiAfterCycle covers it. The comments on the field and on the methods need to state the new rule, since the one in GetAsStep currently presents the difference from GetAsRamp as a fact to live with.

A test should pin that the step lengths, the ramp lengths and Duration all give 390 for the first example and 420 for the second, and that no segment in either step list is negative. It should also cover ISI 0, a DurationOfCycle that equals the pulse length under a negative delta, and a positive delta whose points stay separate and in today's order. The ramp cases need a pulse longer than two Ticks, because the plateau is the pulse length minus 2 * Tick and a shorter pulse would bring in a negative length that has nothing to do with the pause.

@@ -30,8 +30,9 @@
         private int deltaAmplitudePulse1;
 
         /// <summary>
-        /// After cycle c comes a pause of c * deltaDurationPause, so cycle 0 never has one and the
-        /// pause grows linearly.
+        /// When positive, cycle c is followed by a pause of c * deltaDurationPause, so cycle 0
+        /// never has one and the pause grows linearly. When negative, there is no pause; instead
+        /// the ISI after cycle c is shortened by c times the absolute value, down to 0 at most.
         /// </summary>
         private long deltaDurationPause;
 
@@ -134,6 +135,8 @@
         /// Adds the cycle lengths with their trailing pauses plus one ISI between neighbouring
         /// cycles, none after the last. Example: DurationPulse1 100, DeltaDurationPulse1 10,
         /// DeltaDurationPause 0, Cycles 3, ISI 50 gives 100+50+110+50+120 = 430. Zero cycles give 0.
+        /// A negative DeltaDurationPause shortens the ISIs: with DeltaDurationPulse1 0 and
+        /// DeltaDurationPause -10 the same settings give 100+50+100+40+100 = 390.
         /// </summary>
         public override long Duration()
         {
@@ -141,8 +144,8 @@
 
             for (int c = 0; c < Cycles; c++)
             {
-                result += (DurationPulse1 + c * DeltaDurationPulse1 + c * DeltaDurationPause);
-                if (c < Cycles - 1) result += ISI;
+                result += DurationOfCycle(c);
+                result += IsiAfterCycle(c);
             }
 
             return result;
@@ -150,11 +153,38 @@
 
         /// <summary>
         /// The pulse length of the given cycle with its trailing pause, without ISI; the cycle
-        /// index is zero based.
+        /// index is zero based. A negative DeltaDurationPause acts on the ISI only, so it does not
+        /// make the cycle itself shorter.
         /// </summary>
         public override long DurationOfCycle(int cycle)
         {
-            return 0 + (DurationPulse1 + (cycle * DeltaDurationPulse1) + (cycle * DeltaDurationPause));
+            return DurationPulse1 + (cycle * DeltaDurationPulse1) + PauseAfterCycle(cycle);
+        }
+
+        /// <summary>
+        /// The growing pause that belongs to the given cycle; 0 when DeltaDurationPause is
+        /// negative.
+        /// </summary>
+        private long PauseAfterCycle(int cycle)
+        {
+            long pause = cycle * DeltaDurationPause;
+
+            return pause > 0 ? pause : 0;
+        }
+
+        /// <summary>
+        /// The ISI between the given cycle and the next one; 0 after the last cycle. A negative
+        /// DeltaDurationPause shortens it a little more with every cycle, but never below 0.
+        /// </summary>
+        private long IsiAfterCycle(int cycle)
+        {
+            if (cycle >= Cycles - 1) return 0;
+
+            long pause = cycle * DeltaDurationPause;
+            if (pause >= 0) return ISI;
+
+            long shortenedIsi = ISI + pause;
+            return shortenedIsi > 0 ? shortenedIsi : 0;
         }
 
         /// <summary>
@@ -177,12 +207,13 @@
                     list.Add(new DataPoint(DurationPulse1 + cycle * DeltaDurationPulse1 - 2 * Tick, AmplitudePulse1 + cycle * DeltaAmplitudePulse1));
                     list.Add(new DataPoint(Tick, 0));
 
-                    long deltaDurationPause = cycle * DeltaDurationPause;
-                    // Only a positive pause gets its own segment, so a negative DeltaDurationPause
-                    // adds nothing here.
-                    if (deltaDurationPause > 0) list.Add(new DataPoint(deltaDurationPause, 0));
-
-                    if (ISI > 0 && cycle < Cycles - 1) list.Add(new DataPoint(ISI, 0));
+                    // Only a positive pause gets its own segment; a negative DeltaDurationPause
+                    // shortens the ISI segment instead.
+                    long pause = PauseAfterCycle(cycle);
+                    if (pause > 0) list.Add(new DataPoint(pause, 0));
+
+                    long isi = IsiAfterCycle(cycle);
+                    if (isi > 0) list.Add(new DataPoint(isi, 0));
                 }
             }
             else
@@ -215,11 +246,13 @@
                 {
                     list.Add(new DataPoint(DurationPulse1 + cycle * DeltaDurationPulse1, AmplitudePulse1 + cycle * DeltaAmplitudePulse1));
 
-                    long deltaDurationPause = cycle * DeltaDurationPause;
-                    // Unlike GetAsRamp, any nonzero pause is added here, negative ones included.
-                    if (deltaDurationPause != 0) list.Add(new DataPoint(deltaDurationPause, 0));
-
-                    if (ISI > 0 && cycle < Cycles - 1) list.Add(new DataPoint(ISI, 0));
+                    // As in GetAsRamp, a negative DeltaDurationPause shortens the ISI segment, so
+                    // no segment gets a negative length from it.
+                    long pause = PauseAfterCycle(cycle);
+                    if (pause > 0) list.Add(new DataPoint(pause, 0));
+
+                    long isi = IsiAfterCycle(cycle);
+                    if (isi > 0) list.Add(new DataPoint(isi, 0));
                 }
             }
             else
@@ -261,10 +294,10 @@
                 time += Tick;
                 p.Add(new DataPoint(time, 0));
 
-                long deltaDurationPause = cycle * DeltaDurationPause;
-                if (deltaDurationPause > 0)
+                long pause = PauseAfterCycle(cycle);
+                if (pause > 0)
                 {
-                    time += deltaDurationPause;
+                    time += pause;
                     p.Add(new DataPoint(time, 0));
                 }
                 list.Add(p);
